Giving a document tab the title it already has should do nothing, but today it makes the tab refresh every time. The setter tries to skip unchanged titles, yet the check almost never succeeds, so bindings re-evaluate for no reason. Notifications should go out only when the displayed title really changes. Titles must look exactly as they do now, including the unsaved marker.

The guard in the Header setter compares two different things. On one side is the incoming raw text, on the other is _header, which holds the result of the previous assignment after a space was appended and StringTruncat was applied with a limit of 26. Since the space is always appended, even a short title normally differs from its stored form, so the guard catches only a caller handing back the exact stored string. Every other repeat runs the formatting again and raises both notifications, although the resulting text is the same.

Take "run1.ctl", assuming StringTruncat leaves text under the limit alone, which its name and arguments suggest. The first assignment stores "run1.ctl " with a trailing space. Under the present lines, assigning "run1.ctl" again finds the two unequal, overwrites _header with the raw text, formats it back to "run1.ctl " and notifies. With the new lines the formatted value equals _header, so the setter returns before storing or raising anything. A title well over 26 characters behaves alike: the second assignment is formatted to the same shortened text and stops there.

The direct remedy is to format first and compare the result with what is stored. I considered remembering the last raw text in an extra field, but that gives two values to keep in step, and anything that writes _header without going through the setter would leave the remembered text stale and wrongly suppress a later assignment. Comparing formatted text also covers two different long titles that shorten to the same string: the tab shows nothing new, so nothing needs to refresh. I move the formatting into a small private helper so the setter reads as format, compare, store, notify. The helper keeps the limit of 26, the trailing space and the choice between "... *" and "...", so displayed titles stay as they are.

The existing comparison with the raw value has to stay in front. If a caller assigns Header its own current value, formatting would turn "run1.ctl " into "run1.ctl" followed by two spaces, which would then count as a change. Today that assignment is a no-op and it should remain one. A null title over an existing one still fails on Contains, but the failure now comes before _header is touched, so the old title survives instead of being replaced by null. I am not adding special handling for null beyond that.

Callers do assign Header and afterwards read it back as a converter parameter; they get the same string as before. What still has to be checked is that no binding depends on the redundant notification to refresh itself. A test should count PropertyChanged events: a first assignment raises them, repeating the same short or long title raises none, reassigning the current Header value leaves it untouched, and going from "run1.ctl" to "run1.ctl*" still notifies.

@@ -65,26 +65,20 @@
             get => _header;
             set
             {
-                // The stored value is the truncated text, so setting the same long original text
-                // again compares unequal, runs truncation again and raises both notifications
-                // again.
+                // Assigning the text that is already displayed changes nothing; formatting it
+                // again would append another trailing space.
                 if (_header != value)
                 {
-                    _header = value;
-
-                    // A "*" anywhere in the text selects the "... *" suffix, so the unsaved marker
-                    // is still shown after truncation; in both branches a trailing space is
-                    // appended before the text is truncated to 26.
-                    if (_header.Contains("*"))
+                    string headerText = FormatHeaderText(value);
+
+                    // The stored value is the formatted text, so only a comparison after
+                    // formatting tells whether the displayed title really changes.
+                    if (_header == headerText)
                     {
-                        /* Workbench editor tab page's text have 26 chars at most. The "*"
-                         take 1 char, so that the total is 27 char. */
-                        _header = FileHelper.StringTruncat(_header + " ", 26, "... *");
+                        return;
                     }
-                    else
-                    {
-                        _header = FileHelper.StringTruncat(_header + " ", 26, "...");
-                    }
+
+                    _header = headerText;
 
                     OnPropertyChanged("Header");
                     // Raised together with Header so that bindings which combine the title and the
@@ -239,6 +233,17 @@
             Fixed_Saved
         }
 
+        private static string FormatHeaderText(string text)
+        {
+            // A "*" anywhere in the text selects the "... *" suffix, so the unsaved marker is
+            // still shown after truncation; in both cases a trailing space is appended before the
+            // text is truncated to 26.
+            /* Workbench editor tab page's text have 26 chars at most. The "*"
+             take 1 char, so that the total is 27 char. */
+            string suffix = text.Contains("*") ? "... *" : "...";
+            return FileHelper.StringTruncat(text + " ", 26, suffix);
+        }
+
         private void PinDocumentHandler()
         {
             // The state is assigned through the property, so pinning also sends the state-change
